The binary reading of a contact surface spells out the same counted run of four-byte integers twice, once for the curve ids and once for the orientations, and each copy keeps its own byte counting. Please remove that repetition so the record layout is easier to follow and the counter cannot drift between copies. The values read and the byte count must stay exactly as they are.

When the curve count is two, the binary path allocates an array for the ids, loops over NumCurves, reads an Int32 per element and adds 4 to byteNumber. It then does the same for the orientations, and the only real difference is that each integer is compared with 1 before it is stored. So fourteen lines carry two facts: ids come first, then flags. The byte accounting is the delicate part, since the importer hands byteNumber in by reference and presumably relies on it for its position. Having the read and its increment written out twice means a later correction to one loop can easily miss the other.

I want one small method that reads a given number of integers, advances the counter by 4 for each, and returns them. The ids are then its result as it stands, and the orientations are its result passed through Array.ConvertAll with a comparison to 1. That leaves the reading code looking like the layout comment above it. The comment about only a stored 1 giving true still matters, so it stays beside the comparison. Passing the count as an argument keeps the method independent of the object's state, so it can be static.

Merging the two loops into one is tempting but wrong: all the ids precede all the orientations, so reading an id and a flag in each pass would swap the second id with the first flag. Adding a lump sum of 16 after both arrays would be shorter, but if the stream ended partway the counter would no longer reflect the integers already read. Keeping the increment right after each read preserves that.

Take the integers 7, 12, 1, 0 with byteNumber at 100 when the ids begin. Today CurveIds becomes 7 and 12, CurveOrientations becomes true and false, and the counter reaches 116. With the shared method the first call returns 7 and 12 and leaves the counter at 108; the second returns 1 and 0, which convert to true and false, and leaves it at 116. If the flags are 2 and -1, both versions give false twice, because the test is still equality with 1. The doubles for the center follow from the same stream position either way.

One internal difference appears only when a read throws. At present CurveIds already points to a partly filled array at that moment; afterwards the field is assigned only once all its integers have arrived. The exception still propagates and the counter has still moved by 4 per completed read, so I expect no caller to notice, though it is worth checking that nothing inspects the object after a failed read. A test should feed a two-curve binary record with distinct ids and mixed flags, including a value other than 0 or 1, and pin down the ids, the orientations and the final byte count.

@@ -36,20 +36,9 @@
 			// then six 8-byte doubles.
 			if(NumCurves == 2)
 			{
-				CurveIds = new int[NumCurves];
-				for(int i = 0; i < NumCurves; i++)
-				{
-					CurveIds[i] = importer.binary.ReadInt32();
-					byteNumber += 4;
-				}
-
-				CurveOrientations = new bool[NumCurves];
-				for(int i = 0; i < NumCurves; i++)
-				{
-					// Only a stored 1 gives true; every other value gives false.
-					CurveOrientations[i] = importer.binary.ReadInt32() == 1;
-					byteNumber += 4;
-				}
+				CurveIds = ReadInts(importer, NumCurves, ref byteNumber);
+				// Only a stored 1 gives true; every other value gives false.
+				CurveOrientations = Array.ConvertAll(ReadInts(importer, NumCurves, ref byteNumber), value => value == 1);
 
 				Center = new CcPoint3d(importer.binary.ReadDouble(), importer.binary.ReadDouble(), importer.binary.ReadDouble());
 				Normal = new CcVector3d(importer.binary.ReadDouble(), importer.binary.ReadDouble(), importer.binary.ReadDouble());
@@ -101,6 +90,18 @@
 			return null;
 		}
 
+		// Reads count 4-byte integers in stream order and advances byteNumber by 4 after each one.
+		static int[] ReadInts(GeometryAndConditionImporter importer, int count, ref int byteNumber)
+		{
+			int[] values = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				values[i] = importer.binary.ReadInt32();
+				byteNumber += 4;
+			}
+			return values;
+		}
+
 		CcGeometryBase CreateInterface2D(GeometryAndConditionImporter importer, int firstCurveId, int secondCurveId)
 		{
 			// A frozen layer gives null with no log; a layer id missing from importer.Layers does
